The settings dialog takes the email exactly as it arrives. An email pasted with a stray space, line break or invisible character is saved that way, and one made only of spaces passes as filled in. Blank characters around the email should not count: it should be saved without them, an all-blank email should be treated as missing, and an already stored padded email should appear clean when the dialog opens. The master password must stay exactly as typed. A field that the user empties should be saved as an empty string, never as null.

OnBeforeOKClick decides whether the email is present with string.IsNullOrEmpty and then hands this.Email straight to the user settings. That test only knows null and zero length. Any other content counts as an email, including a single space, and whatever surrounds a good address is stored along with it. An email is very often pasted, so a trailing space or line break is an ordinary input here, and it is hard to notice in the dialog.

Take the email "a@b " with a trailing space and the password "x". Today neither string is empty, both inner checks pass, and the four-character email is saved. The login that later uses it probably fails or looks up the wrong account, and nothing in the dialog hints at the cause. With the change the email becomes "a@b" before the checks run, and that three-character value is what gets saved.

The all-blank case goes wrong in two ways. With the email "   " and the password "x", the present checks accept and save three spaces as an email. With the email "   " and no password, the outer condition is true because of the spaces, so the user is told that the password is required although both fields look empty. Once the email is tidied first, the former shows the email-required message and returns false, and the latter falls into the accepted case where both values are empty and are saved as such.

The tidy-up therefore belongs at the top of OnBeforeOKClick, after the base has agreed and before the first comparison. The existing conditions can then stay exactly as they are, because they already do the right thing for a truly empty string. I write the result back to the Email property instead of keeping it in a local variable: the setter raises the change notifications, so a bound control can show the same text that is being checked. That matters when validation stops and the dialog remains open, since a message saying the email is missing makes little sense beside a field that still holds invisible content.

Trimming inside the Email setter would look shorter, but it is the wrong moment. A bound field may push values while the user is still typing, and changing the text under the cursor at that point is unpleasant. The setter should store what it is given, and cleaning should happen when a value enters from storage or is about to be saved.

The setters do need one small guarantee. A Cocoa value binding normally delivers nil when a text field is emptied, and both setters currently store whatever comes in. So a user who deletes the password by hand ends up with null in MasterPassword, while the Clear button produces an empty string, and OK saves whichever it happens to be. Falling back to string.Empty in the two setters makes both routes equal. The fallbacks in AwakeFromNib then become redundant, and its comment about them has to change too.

Plain string.Trim is the obvious tool, and it covers spaces, tabs, line breaks and the no-break space. It does not remove characters such as the zero width space, U+200B, or the byte order mark, U+FEFF, which can come along with text copied from a web page. Those are worse than a space because nothing reveals them. I therefore use a small helper that walks in from both ends and skips white space, control characters and everything in the Unicode format category. That category needs System.Globalization, hence the extra import.

I limit this to the two ends. A space in the middle of an email is more likely a typing mistake than a paste artefact, and quietly joining the halves could save an address the user never meant. I also leave the shape of the address alone: there are ready messages for a missing email and a missing password, but a malformed one would need a new message and a rule about what is acceptable, which is a separate decision.

The password gets no trimming at all. Spaces can be a legitimate part of a master password, at the ends as well, and removing them would turn a correct secret into a wrong one. A password of three spaces therefore still counts as filled in, just as it does now. I want that said in a comment, because the different treatment of the two fields otherwise looks like an oversight that someone might later put right.

Values saved earlier deserve attention as well. AwakeFromNib loads the stored email unchanged, so a padded one would reappear padded each time. Passing it through the same helper shows it clean at once. Loading does not write to the settings, so cancelling leaves the stored value as it is, and the cleaned one is stored only when OK succeeds. Someone who has only spaces stored as an email next to a real password will now see an empty email and must fill it in or clear the password before OK goes through, which seems right to me.

For tests, I would pin down the pairs above: "a@b " with "x" saves "a@b"; "   " with "x" is refused and saves nothing; "   " with an empty password is accepted and saves two empty strings. To these I would add an email wrapped in U+200B, an email with an inner space that must survive, and a password " x " that must be saved with both spaces. Setting either property to null should read back as an empty string.

One thing remains to be checked by hand. The email field is probably bound in the nib, so I should confirm in the running dialog that it redraws when the property is written back while the field has focus. If it did not, the saved value would still be correct, because the settings are filled from the property and not from the control.

@@ -2,11 +2,13 @@
  * Runs a settings dialog for a Bitwarden email and master password. AwakeFromNib loads both values
  * from user settings into key-value-observable properties and binds the password field to
  * MasterPassword. The Clear button is built in code and added to the dialog through
- * AdditionalDialogControls. OnBeforeOKClick validates and saves the values, and Release unhooks
- * the button handler.
+ * AdditionalDialogControls. OnBeforeOKClick tidies the email, validates and saves the values, and
+ * Release unhooks the button handler. Blank characters around the email never count, while the
+ * master password is always kept exactly as typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppKit;
 using Client;
 using Client.Controls;
@@ -63,7 +65,10 @@
 				// The change notifications let bound controls pick up values set from code, such
 				// as the Clear button's empty strings.
 				WillChangeValue ("email");
-				_email = value;
+				// A bound text field delivers null once it is emptied; keep that equal to the
+				// empty string the Clear button sets. Blanks are not trimmed here, because the
+				// user may still be typing.
+				_email = value ?? string.Empty;
 				DidChangeValue ("email");
 			}
 		}
@@ -75,7 +80,8 @@
 			set
 			{
 				WillChangeValue ("masterPassword");
-				_masterPassword = value;
+				// Null means an emptied field, as for the email. Anything else is kept verbatim.
+				_masterPassword = value ?? string.Empty;
 				DidChangeValue ("masterPassword");
 			}
 		}
@@ -110,18 +116,25 @@
 			this.masterPasswordTxt.ShowToggleButton = true;
 			this.masterPasswordTxt.ShowOptionButton = false;
 
-			// The null fallbacks keep both properties non-null before validation reads them.
-			this.Email = Kernel.DataSourceService.UserSettings.BitwardenUsername ?? string.Empty;
-			this.MasterPassword = Kernel.DataSourceService.UserSettings.BitwardenPassword ?? string.Empty;
+			// An email stored with blanks around it is shown without them; the stored value only
+			// changes when OK saves it. The setters turn missing values into empty strings, so
+			// both properties are non-null before validation reads them.
+			this.Email = TrimBlanks (Kernel.DataSourceService.UserSettings.BitwardenUsername);
+			this.MasterPassword = Kernel.DataSourceService.UserSettings.BitwardenPassword;
 		}
 
 		public override bool OnBeforeOKClick ()
 		{
 			if (!base.OnBeforeOKClick ())	return false;
 
-			// Both fields empty is accepted and saves blanks. Only one filled is rejected: email
-			// "a@b" with an empty password shows the password-required message, returns false and
-			// saves nothing.
+			// Tidied before any check, so an email made only of blanks counts as empty. Writing it
+			// back lets the dialog show the email that is checked and saved.
+			this.Email = TrimBlanks (this.Email);
+
+			// Both fields empty is accepted and saves empty strings. Only one filled is rejected:
+			// email "a@b" with an empty password shows the password-required message, returns false
+			// and saves nothing. The password is not trimmed, since spaces can be part of it; one
+			// made only of spaces counts as filled.
 			if (!string.IsNullOrEmpty (this.Email) || !string.IsNullOrEmpty (this.MasterPassword))
 			{
 				if (string.IsNullOrEmpty (this.Email))
@@ -154,6 +167,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the value without the blank characters at its start and end, or an empty string
+		/// for null. Blanks further inside are kept, so a mistyped email is not silently changed
+		/// into another one.
+		/// </summary>
+		static string TrimBlanks (string value)
+		{
+			if (string.IsNullOrEmpty (value))	return string.Empty;
+
+			int start = 0;
+			int end = value.Length;
+
+			while (start < end && IsBlank (value [start]))
+				start++;
+
+			while (end > start && IsBlank (value [end - 1]))
+				end--;
+
+			return value.Substring (start, end - start);
+		}
+
+		/// <summary>
+		/// Tells whether a character leaves nothing to see in the field. string.Trim only knows
+		/// white space, but pasted text can also bring control characters or invisible format
+		/// characters such as the zero width space (U+200B).
+		/// </summary>
+		static bool IsBlank (char c)
+		{
+			return char.IsWhiteSpace (c)
+				|| char.IsControl (c)
+				|| char.GetUnicodeCategory (c) == UnicodeCategory.Format;
+		}
+
 		void ClearButton_Activated (object sender, EventArgs e)
 		{
 			// This only clears the dialog's values; stored settings change only when OK saves
